When the cover tile's blinking is switched on, the first visible step depends on wherever the 11-tick counter happened to stop. The counter keeps running while blinking is off and survives a status change. A tile that has just changed to "failed to open" can therefore start its blink hidden, and stay hidden for several ticks, instead of showing the new picture first. Every new status, and every time blinking is switched on, should start at the beginning of the cycle with the picture shown for the full on phase. The header comments should describe this.

The tile keeps two pieces of blink state, `m_blinkCounter` and `m_blinkCycleOff`. `OnIconBlink` advances the counter on every tick. At 5 it sets the phase to off, and once the counter passes 10 it resets to 0 and sets the phase back to on. It does this whether or not `m_iconBlinkEnable` is set, and the field comment says so. `OnPaint` passes the phase twice: once unconditionally, and once gated as `m_iconBlinkEnable && m_blinkCycleOff`. The gated value is what actually hides the picture during a blink.

The `CoverStatus` setter clears `m_warningActive` and `m_iconBlinkEnable` when the status really changes, but it leaves the counter and the phase untouched. The base class, or the form, probably switches blinking back on later for a status that needs attention. At that moment the gated argument becomes true at once if the old cycle was in its off half.

Take a concrete case. The counter is at 7 with the phase off, and the status changes to `CoverOpenFailed`. Today the picture switches and blinking is cleared, but the phase stays off. As soon as blinking is enabled, the next paint hides the icon. Ticks 8, 9 and 10 keep it hidden, and only the 11th tick brings it back. The user never sees the new "unable to open" picture steady before it starts flashing.

The same happens without a status change. If blinking is off long enough for the counter to reach, say, 6, enabling it hides the tile on the very next paint. The comment in the setter also promises that `SetImageIndex` "starts the motion again", but `SetImageIndex` only stores the index and invalidates. Nothing restarts anything today, so that comment is false as well.

I want two moments to put the cycle back at tick 0 with the phase on: a real status change, and the first tick after blinking goes from disabled to enabled. A small private helper does the reset. It also reports whether the phase had been off, so a caller that does not repaint anyway can invalidate only when the picture actually changes. The setter calls it right after clearing the flags and already invalidates afterwards, so it ignores the result.

To notice that blinking has been switched on, I keep one more flag, `m_blinkWasEnabled`, recording whether blinking was enabled at the last tick. I considered stopping the counter whenever blinking is disabled. I reject that because the documented behaviour is that it counts even while disabled, and the ungated phase argument to the base painter may rely on that running cycle. Detecting the off-to-on edge leaves the counting alone and still gives a clean start. On that edge tick, `OnIconBlink` restarts the cycle and returns, so that tick counts as tick 0. Ticks 1 to 4 stay on, and tick 5 turns the phase off, giving the full five-tick on phase first. The helper copies `m_iconBlinkEnable` into the new flag, so in the setter it comes out false, because blinking was just cleared.

There is still a gap between blinking being enabled and the next tick. A repaint in that gap would still see a stale off phase. So `OnPaint` also requires `m_blinkWasEnabled` before it lets the gated argument hide the icon. Until the tick has restarted the cycle, the tile paints in the on phase. After the restart, `m_blinkWasEnabled` is true and the phase is whatever the fresh cycle says. The ungated phase argument is passed exactly as before. The disposed branch now also clears `m_blinkWasEnabled` alongside `m_iconBlinkEnable`, so the two flags never disagree on a dead tile.

Edge cases. Setting the same status again stays a no-op, because the reset sits inside the `m_coverStatus != value` check. If blinking is turned off mid-cycle, the gated argument goes false at once, as today, and the counter keeps running. If blinking is enabled while the phase is already on, the restart changes nothing visible and skips the repaint. A fresh tile starts with both flags false, so the first enable takes the edge path.

Under the new lines, the first example gives this: the status change resets the counter to 0 with the phase on, and the setter repaints. When blinking is enabled, paints show the picture because `m_blinkWasEnabled` is false. The next tick restarts the cycle without a repaint, and the picture stays on until tick 5. In the second example, the counter sits at 6 with the phase off. The first tick after enabling resets it to 0, turns the phase on and invalidates, and the off phase follows only on the fifth tick after that.

A test should cover two things. First, after a status change from mid-cycle, the gated paint argument stays false for the next five ticks after blinking is enabled and becomes true on the sixth. Second, enabling blinking with the counter in its off half immediately yields an on paint. The header comment, the field comments, the setter comment and the `OnIconBlink` summary need to describe the restart.

@@ -1,9 +1,10 @@
 /*
  * Shows the printer cover as a 48x48 tile with two states. Closed shows the blue closed picture
  * with a green corner mark; a failed opening shows the unable-to-open picture with a yellow mark.
- * Setting CoverStatus to a new value clears the base warning and blink flags, picks the picture
- * from a static array shared by every tile and repaints. OnIconBlink runs the same 11-tick on and
- * off cycle as the other status tiles, and OnPaint hands the phase to the base painter.
+ * Setting CoverStatus to a new value clears the base warning and blink flags, restarts the blink
+ * cycle in its on phase, picks the picture from a static array shared by every tile and repaints.
+ * OnIconBlink runs the same 11-tick on and off cycle as the other status tiles and restarts it
+ * whenever blinking is switched on, and OnPaint hands the phase to the base painter.
  */
 using System;
 using System.Drawing;
@@ -42,10 +43,16 @@
         private CoverStatus_t m_coverStatus = CoverStatus_t.CoverClosed;
         private int m_imageIndex = (int)Images.CoverClosed;
         /// <summary>
-        /// Counts blink ticks from 0 to 10 even while blinking is disabled.
+        /// Counts blink ticks from 0 to 10 even while blinking is disabled. A status change, or
+        /// blinking being switched on again, restarts it at 0 in the on phase.
         /// </summary>
         private int m_blinkCounter;
         private bool m_blinkCycleOff;
+        /// <summary>
+        /// Whether blinking was enabled at the last tick, so the tick that finds it newly enabled
+        /// starts a fresh cycle instead of continuing a stale one.
+        /// </summary>
+        private bool m_blinkWasEnabled;
 
         /// <summary>
         /// Shared by all cover tiles. The first one constructed loads both pictures.
@@ -110,10 +117,11 @@
                 if (m_coverStatus != value)
                 {
                     m_coverStatus = value;
-                    // A status change clears the warning and the blink; SetImageIndex starts the motion
-                    // again on a motion picture.
+                    // A status change clears the warning and the blink, and the new status starts a
+                    // fresh cycle in the on phase instead of inheriting the phase of the old one.
                     m_warningActive = false;
                     m_iconBlinkEnable = false;
+                    RestartBlinkCycle();
 
                     // Any value outside the two known ones falls back to the closed picture.
                     switch (value)
@@ -143,6 +151,19 @@
         }
 
         /// <summary>
+        /// Puts the blink cycle back at tick 0 in the on phase. Returns true when the phase was
+        /// off, so a caller that does not repaint anyway knows the picture has to be redrawn.
+        /// </summary>
+        private bool RestartBlinkCycle()
+        {
+            bool wasOff = m_blinkCycleOff;
+            m_blinkCounter = 0;
+            m_blinkCycleOff = false;
+            m_blinkWasEnabled = m_iconBlinkEnable;
+            return wasOff;
+        }
+
+        /// <summary>
         /// A failed opening is only a yellow caution, not a red cross. An unknown value reads as
         /// closed, with a green mark.
         /// </summary>
@@ -175,12 +196,15 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
+            // Until a tick has restarted the cycle for a newly enabled blink, the picture stays in
+            // its on phase rather than being hidden by a phase left over from before.
             PaintStatusIcon(e.Graphics, s_images[m_imageIndex], GetAutomaticMiniStatus(), m_blinkCycleOff,
-                            m_iconBlinkEnable && m_blinkCycleOff);
+                            m_iconBlinkEnable && m_blinkWasEnabled && m_blinkCycleOff);
         }
 
         /// <summary>
         /// The cycle is off from the 5th tick and back on at the 11th, where the counter restarts.
+        /// The first tick after blinking is switched on restarts the cycle at tick 0.
         /// </summary>
         protected override void OnIconBlink(EventArgs e)
         {
@@ -188,8 +212,21 @@
             if (IsDisposed)
             {
                 m_iconBlinkEnable = false;
+                m_blinkWasEnabled = false;
                 return;
             }
+
+            // Blinking switched on since the last tick: start a fresh cycle so the full on phase
+            // comes first, whatever the counter reached while blinking was off.
+            if (m_iconBlinkEnable && !m_blinkWasEnabled)
+            {
+                if (RestartBlinkCycle())
+                {
+                    Invalidate();
+                }
+                return;
+            }
+            m_blinkWasEnabled = m_iconBlinkEnable;
 
             // Off on ticks 5 to 10 and on again at tick 11, when the counter returns to 0: 6 ticks
             // off in every 11.
